The open-folder detail form says a folder name may be at most 30 bytes, but it only enforces that when the user leaves the name field. A name put in through `FolderName`, through `SelectedAction`, or filled in by the folder browser can be longer and is saved as it is. Confirming with the keyboard while still in the field can also skip the check. While a typed name is too long, the user is kept in the field with no explanation.

Enforce the limit whichever way the name arrives, keep OK disabled while a typed name is over it, and show the user why. Callers that pass in a longer stored name will get it back cut to 30 bytes.

Today the 30-byte cap lives only in `FolderNameTextValidating`. When the name field loses focus it measures the text with `IsOverByteCount(folderName.Text, 30)`, cancels validation if the text is too long, and cuts it with `SubstringByByteCount`. Every other way into the field bypasses that handler. The `FolderName` setter assigns `this.folderName.Text = value` directly. `InitializeOpenFolderSetting` goes through that setter with `action.Name`, so `SelectedAction` inherits the gap. The browse handler writes `Path.GetFileName(dialog.SelectedPath)` straight into `folderName.Text`. None of these move focus, so `Validating` never runs. Whatever was put in stays in the field and is what `FolderName` and `GetOpenFolderSettingAction` later hand back.

Take browsing to a folder whose last segment is QuarterlyFinancialStatementsArchive2023, with an empty name field. That segment is 39 characters. In a default encoding where these letters take one byte each, the browse handler fills in all 39 bytes. Unless the user clicks into the name field and back out, OK saves 39 bytes. Likewise, if a caller sets `FolderName` to a 35-letter name, the field shows 35 characters and gives them back unchanged.

There is a second gap even for typed names. Validation runs when focus moves, and clicking OK does move focus. If the form probably has OK as its accept button, pressing Enter inside the name field clicks OK without focus leaving the field. Nothing then checks the length, and `EnableOk` only asks whether the name is empty or the form runs as a runner, so it does not stop this either. A typed 40-byte name can therefore be confirmed as is.

The plan is to name the limit once, as a constant `MaxFolderNameBytes` set to 30. Every path that puts a name into the field then runs it through one helper, `LimitFolderName`. That helper returns null, empty and in-limit names unchanged, and cuts longer names with the existing `SubstringByByteCount`. The null check matters: `Encoding.GetByteCount` throws on a null string, and an action with no name can reach the setter as null today. Passing null through keeps the current behaviour, where the text box treats a null Text as empty.

The `FolderName` setter and the browse fill both use `LimitFolderName`. With that, the 35-letter name above becomes its first 30 letters. The browsed folder becomes QuarterlyFinancialStatementsAr: the 28 characters of QuarterlyFinancialStatements plus Ar, exactly 30 one-byte characters. `SubstringByByteCount` stops at the first character that does not fit, so a multi-byte character is never split. `FolderNameTextValidating` uses the same constant and helper, so there is one rule rather than three copies of the number 30.

For typed text I do not want to cut on every keystroke. That would fight the user mid-edit, for example when pasting a long name to shorten it by hand. Instead, `EnableOk` first returns false whenever the current text is over `MaxFolderNameBytes`. Only typing can produce that state now, because every other entry point is capped. A disabled button ignores the accept-button click, so Enter can no longer bypass the check. Leaving the field still triggers the existing cut, and the cut raises `TextChanged`. That handler calls `EnableOk` again, so OK comes back once the text fits.

The rest of `EnableOk` stays as it is. A non-empty name, or runner mode, allows OK. For the runner case nothing changes in practice: the name panel is hidden there and the name can only arrive through the setter, which now caps it.

Keeping the user in the field with no reason given is poor feedback, and a disabled OK button with no reason is worse. I considered a label showing the byte count. That needs a new control placed in the name panel, whose layout lives in the designer and which I would rather not second-guess from code. An `ErrorProvider` attaches its marker next to a control without any layout work, and it is part of WinForms, which the file already uses.

`UpdateNameLengthError` runs from `FolderNameTextChanged`. It sets a message giving the current byte count and the limit while the text is too long, and clears it otherwise. I set `BlinkStyle` to `NeverBlink`, because a blinking icon on every keystroke past the limit would be distracting.

The provider is created in the constructor before `InitializeComponent`. If the designer code assigns the name text after wiring up `TextChanged`, the handler could run during initialisation. Creating the provider first means it is never null there. The form's `Dispose` override probably sits in the designer half of the partial class, so I cannot override it again here. I dispose the provider from the form's `Disposed` event instead, which `using` blocks around the form will trigger.

Some comments become false with this and need mending. The file header says the name is capped only when the field loses focus, and that only emptiness and runner mode decide OK. The `FolderName` summary should say a longer name is shortened. The browse comment should say the filled name is cut like a typed one. The comment in `InitializeOpenFolderSetting` should say that `FolderName` caps the name. The validating comment should explain that the cut raises `TextChanged`, which clears the marker and re-enables OK.

The visible effect on callers is intentional and limited. The settings form that opens this dialog copies `action.Name = form.FolderName` afterwards. A stored name over 30 bytes will come back at 30 bytes, even if the user never touches the field. Names within the limit, empty names and null are unaffected. The tests that set `FolderName` to `string.Empty` and then check `TargetFolder` see exactly what they see today. So do those that set `TargetFolder`, `UserName`, `Password` and `OverwriteFile`. `SelectedAction` still returns a new action each time, with `OpenFolder` set to true.

The byte count still depends on `Encoding.Default`, as the existing comment on `IsOverByteCount` warns. The same name can therefore be cut at a different character count on another system. That is existing behaviour, which I keep rather than silently pick a fixed encoding.

Tests should pin down several cases. Setting `FolderName` to a 35-letter ASCII name reads back its first 30 letters. Setting `SelectedAction` with such a name gives a `SelectedAction.Name` of 30 letters. A name of exactly 30 bytes is kept whole. Setting `FolderName` to null still reads back as empty without throwing. Where a double-byte default encoding can be assumed, a name that would end mid-character is cut before that character.

@@ -3,8 +3,10 @@
  * either as a detail dialog, whose properties the caller sets and reads around ShowDialog, or as a
  * runner UI that takes and returns a whole action through SelectedAction. EnableOk decides whether
  * OK is enabled and is re-run when the name, folder or runner flag changes: a name is required
- * unless the form runs as a runner. When the name field loses focus it is capped at 30 bytes in
- * the default encoding, and the folder browser fills an empty name from the chosen folder.
+ * unless the form runs as a runner, and a typed name over 30 bytes in the default encoding always
+ * disables OK and shows an error marker next to the field. Whenever a name is set through
+ * FolderName or SelectedAction, or filled in by the folder browser from an empty name, it is cut
+ * to 30 bytes, and a typed name is cut the same way when the name field loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,24 @@
         private bool showAsRunnerUI;
 
         /// <summary>
+        /// Largest folder name, in bytes of Encoding.Default, that the form keeps or accepts.
+        /// </summary>
+        private const int MaxFolderNameBytes = 30;
+
+        /// <summary>
+        /// Shows next to the name field how far a typed name is over MaxFolderNameBytes.
+        /// </summary>
+        private readonly ErrorProvider nameErrorProvider;
+
+        /// <summary>
         /// Create new instance.
         /// </summary>
         public OpenFolderDetailSettingForm() {
+            // Created first, because setting the name text during initialisation can already raise
+            // TextChanged, which updates the marker.
+            this.nameErrorProvider = new ErrorProvider(this);
+            this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.nameErrorProvider.Dispose(); };
             this.InitializeComponent();
         }
 
@@ -39,9 +56,10 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK) {
                     this.outputPath.Text = dialog.SelectedPath;
                     // An existing name is kept. Only an empty name is replaced by the last segment
-                    // of the chosen path; for example, C:\Data\Reports gives Reports.
+                    // of the chosen path; for example, C:\Data\Reports gives Reports. A segment
+                    // over MaxFolderNameBytes is cut like a typed name would be.
                     if (string.IsNullOrEmpty(folderName.Text)) {
-                        folderName.Text = Path.GetFileName(dialog.SelectedPath);
+                        folderName.Text = LimitFolderName(Path.GetFileName(dialog.SelectedPath));
                     }
                     this.okBtn.Enabled = this.EnableOk();
                 }
@@ -62,14 +80,17 @@
         }
 
         /// <summary>
-        /// Get or set the folder name.
+        /// Get or set the folder name. A name over 30 bytes in the default encoding keeps only the
+        /// leading whole characters that fit.
         /// </summary>
         public string FolderName {
             get {
                 return this.folderName.Text;
             }
             set {
-                this.folderName.Text = value;
+                // Cut here so that a name from the caller or from an action cannot be saved past
+                // the limit that the name field enforces for typed text.
+                this.folderName.Text = LimitFolderName(value);
                 this.okBtn.Enabled = this.EnableOk();
             }
         }
@@ -117,12 +138,31 @@
         }
 
         private void FolderNameTextChanged(object sender, EventArgs e) {
+            this.UpdateNameLengthError();
             this.okBtn.Enabled = this.EnableOk();
         }
 
         private bool EnableOk() {
-            // In runner mode OK is always allowed; otherwise an empty name disables it.
+            // A name over MaxFolderNameBytes, which only typing can produce, always disables OK,
+            // so that confirming from the keyboard cannot skip the cut made when the field is
+            // left. Apart from that, OK is always allowed in runner mode; otherwise an empty name
+            // disables it.
+            if (IsOverByteCount(this.folderName.Text, MaxFolderNameBytes)) {
+                return false;
+            }
             return !string.IsNullOrEmpty(this.folderName.Text) || this.showAsRunnerUI;
+        }
+
+        private void UpdateNameLengthError() {
+            // The marker tells the user why OK is disabled and why focus stays in the field.
+            int byteCount = Encoding.Default.GetByteCount(this.folderName.Text);
+            if (byteCount > MaxFolderNameBytes) {
+                this.nameErrorProvider.SetError(this.folderName, string.Format(
+                    "The name is {0} bytes long; at most {1} bytes are allowed.",
+                    byteCount, MaxFolderNameBytes));
+            } else {
+                this.nameErrorProvider.SetError(this.folderName, string.Empty);
+            }
         }
 
         /// <summary>
@@ -142,7 +182,7 @@
 
         private void InitializeOpenFolderSetting(OpenFolderActionImpl action) {
             // Each setter updates its control, and FolderName and TargetFolder also refresh the OK
-            // button.
+            // button. FolderName cuts a name over MaxFolderNameBytes.
             FolderName = action.Name;
             UserName = action.UserName;
             Password = action.Password;
@@ -188,6 +228,15 @@
             }
         }
 
+        private static string LimitFolderName(string name) {
+            // Null and names within the limit pass through unchanged; null still clears the field
+            // as before.
+            if (string.IsNullOrEmpty(name) || !IsOverByteCount(name, MaxFolderNameBytes)) {
+                return name;
+            }
+            return SubstringByByteCount(name, MaxFolderNameBytes);
+        }
+
         private static bool IsOverByteCount(string str, int byteLength) {
             // Counts bytes in Encoding.Default, the process default encoding, so the same text can
             // pass or fail depending on that encoding.
@@ -211,12 +260,12 @@
         }
 
         void FolderNameTextValidating(object sender, CancelEventArgs e) {
-            // Over 30 bytes, validation is cancelled so focus stays in the field, and the text is
-            // cut to at most 30 bytes. The shortened text passes when the user leaves the field
-            // again.
-            e.Cancel = IsOverByteCount(folderName.Text, 30);
+            // Over MaxFolderNameBytes, validation is cancelled so focus stays in the field, and the
+            // text is cut to fit. Cutting raises TextChanged, which clears the length marker and
+            // re-evaluates OK; the shortened text passes when the user leaves the field again.
+            e.Cancel = IsOverByteCount(folderName.Text, MaxFolderNameBytes);
             if (e.Cancel) {
-                folderName.Text = SubstringByByteCount(folderName.Text, 30);
+                folderName.Text = LimitFolderName(folderName.Text);
             }
         }
     }
